The only way to learn what undoing a debt closure run would do is to undo it. Whoever decides on a rollback cannot see beforehand which caris would be taken back, which payment rows would be touched, how the paid amounts of each slip would move, or which caris would be skipped and why. We want to ask for that answer without changing anything in the accounting system, using the same eligibility checks as the real rollback so the two agree. Existing rollback calls must keep their signature, results, messages and order.

GeriAlAsync is the single public way into the rollback. It takes the recorded run, the firm and period, an IBorcKapatici that performs the undo, an ICariGoruntuOkuyucu that reads the cari, and a cancellation token. It insists on a non-null kapatici at the top, and once a cari has got past its checks it goes straight on to `foreach (var r in hedefler)`. Nothing sits between deciding that a cari can be undone and starting to undo it.

That matters because the decision is the interesting part for the person in charge. By the time the loop over hedefler begins, the method already knows the live rows, the snapshot from before the closure and the ordered list of refs to roll back. All of that is thrown away as knowledge and only used as action. A user who wants to review the effect first has to take it on trust.

So I want a second entry point, OnizleAsync, which takes everything GeriAlAsync takes except the kapatici. Leaving that argument out is deliberate: a preview that is never handed the undoing object cannot call it by accident. The signature itself states the promise that nothing is changed.

The tempting alternative is a separate preview method with its own copy of the checks. I reject it because the two would drift: the first time somebody tightens a skip rule in one and forgets the other, the preview starts promising things the rollback refuses. Instead I move the present body under a private CalistirAsync, and both public methods call it. The extra argument is a list, onizleme. It is null for a real rollback, and for a preview it collects the caris that could be undone.

Another option is a boolean on GeriAlAsync that returns the ordinary result type. That needs some status meaning "would be undone", and the existing statuses describe things that have happened. A would-be rollback reported as an actual one is exactly the confusion to avoid. I prefer a small result of its own, GeriAlmaOnizlemesi, with GeriAlinacaklar for the caris that would be undone and Atlananlar for the rest.

Atlananlar can simply be the GeriAlmaSonucu that the shared method returns. During a preview the only entries that reach it are skips, because a cari that passes goes to the other list and the loop continues. The skip reasons and any stop reason therefore arrive in the very wording the real rollback uses. If a read fails or the token is cancelled, the remaining caris land there as skipped, just as they would for real. The price is that the two lists are separate, each in rollback order, rather than one interleaved sequence. For a confirmation screen that split is probably what is wanted anyway.

The preview branch belongs immediately before `var logo = new List<LogoBorcKapamaSonucu>();`. That is the last point before any undo call and the first at which every check has passed. Any earlier and the preview would be too optimistic; any later and it would be too late.

For each cari that passes I record hedefler as it stands, so the refs appear in the order they would be sent. Refs alone say little to a person, so I also want the effect per slip. Farklar already compares two readings by slip group, but it returns sentences, and one of its messages says a closure record has been left behind, which would be wrong as a description of a planned undo. I add Degisimler, which returns FisGeriAlmaDegisimi values with the current and the earlier totals, so the caller can format or sum them as it likes.

Both comparisons should agree on what counts as a different amount and on ordering. I pull the amount condition out of Farklar into TutarFarkli and the ordered union of group keys into SiraliGruplar, and use both from each side. Farklar keeps the same comparison against Tolerans, the same strict greater-than and the same sort by ModulNo, FisRef and Isaret, so its output is unaffected.

Take a debt slip group in module 4, slip 812, with a total of 120, paid 0 before the run and 120 now. Under the present code the only available call would go on to roll the rows back. With the preview the cari appears in GeriAlinacaklar, and its Degisimler hold one entry for 4/812 with SimdikiOdenen 120 and OncekiOdenen 0, while both totals read 120. No undo call is made.

At the threshold, a group paid 100.005 now and 100 before differs by exactly 0.005, which is not above Tolerans, so it is not listed; at 100.006 it is. A group that exists on one side only is compared with zeros through GetValueOrDefault, as Farklar does. If only the closure columns of a group differ and its amounts agree, Degisimler leaves it out. The refs are still listed, so an empty change list does not mean that there is nothing to undo, and I say in the doc comment that the list covers amounts.

Argument checking needs a little care. Today a null uygulama is rejected first, then a null kapatici, then a null goruntu. I keep that order and only make the middle check conditional on onizleme being null. GeriAlAsync becomes a plain forwarding method, but since CalistirAsync is async those exceptions still come through the returned task. The job code and the tests pass six positional arguments ending in a token, and that call still compiles and runs the same path. The firm and period check and the lock also apply to a preview, which is sensible because reading in the middle of another run would give a picture of neither state.

A preview can still differ from the later rollback in two ways, and I accept both. The cari may change or the accounting system may refuse a row in the meantime. Also, because nothing is undone, a cari that appears twice under different currency scopes is checked against today's rows, not against the rows as they would look once its other entry had been undone. That can only make the preview more cautious, reporting a skip where the real rollback might succeed, and the doc comment on OnizleAsync records it.

A test should preview a closed run and assert that the refs match the ones the kapatici then receives in a real rollback, in order, and that the cari reads the same before and after the preview. A second should change the cari after the closure and check that preview and rollback give the same skip reason. A third should pin Degisimler on the 120 example and on both sides of the 0.005 boundary. The existing rollback tests ought to pass untouched, which is the best evidence that the shared path still behaves as it did.

@@ -6,6 +6,10 @@
  * readings with the before and after snapshots through Farklar, which groups rows with Gruplar and
  * reports per-group differences above Tolerans. A failed read, a cancellation or an unexpected
  * Logo result sets a stop reason, and every remaining cari is then skipped.
+ *
+ * OnizleAsync runs the same checks through CalistirAsync but stops before the first rollback call.
+ * It reports which caris would be undone, with their rows and amount changes, and which would be
+ * skipped.
  */
 using System.Globalization;
 using Erp.Logo;
@@ -22,16 +26,52 @@
 /// </summary>
 public static class BorcKapamaGeriAlici
 {
-    public static async Task<GeriAlmaSonucu> GeriAlAsync(
+    public static Task<GeriAlmaSonucu> GeriAlAsync(
         UygulamaSonucu uygulama,
         int firma,
         int donem,
         IBorcKapatici kapatici,
         ICariGoruntuOkuyucu goruntu,
+        CancellationToken ct = default) =>
+        CalistirAsync(uygulama, firma, donem, kapatici, goruntu, null, ct);
+
+    /// <summary>
+    /// Geri almanın ne yapacağını hiçbir satırı değiştirmeden gösterir; denetimler geri almayla aynıdır.
+    /// Her cari bugünkü hâliyle okunur: aynı cari birden çok döviz kapsamıyla geçiyorsa, öbür kaydın
+    /// geri alınmış hâli varsayılmaz ve önizleme gerçek geri almadan daha temkinli olabilir.
+    /// </summary>
+    public static async Task<GeriAlmaOnizlemesi> OnizleAsync(
+        UygulamaSonucu uygulama,
+        int firma,
+        int donem,
+        ICariGoruntuOkuyucu goruntu,
         CancellationToken ct = default)
     {
+        var geriAlinacaklar = new List<CariGeriAlmaOnizlemesi>();
+        var atlananlar = await CalistirAsync(uygulama, firma, donem, null, goruntu, geriAlinacaklar, ct)
+            .ConfigureAwait(false);
+        return new GeriAlmaOnizlemesi(geriAlinacaklar, atlananlar);
+    }
+
+    /// <summary>
+    /// Shared by the rollback and the preview. With a non-null onizleme nothing is rolled back:
+    /// caris that pass every check go to that list, and the result holds only the skipped ones.
+    /// </summary>
+    private static async Task<GeriAlmaSonucu> CalistirAsync(
+        UygulamaSonucu uygulama,
+        int firma,
+        int donem,
+        IBorcKapatici kapatici,
+        ICariGoruntuOkuyucu goruntu,
+        List<CariGeriAlmaOnizlemesi> onizleme,
+        CancellationToken ct)
+    {
         ArgumentNullException.ThrowIfNull(uygulama);
-        ArgumentNullException.ThrowIfNull(kapatici);
+        // A preview has no kapatici, because it never makes a rollback call.
+        if (onizleme == null)
+        {
+            ArgumentNullException.ThrowIfNull(kapatici);
+        }
         ArgumentNullException.ThrowIfNull(goruntu);
         // A run whose Firma is 0 passes this check for any firma and donem.
         if (uygulama.Firma != 0 && (uygulama.Firma != firma || uygulama.Donem != donem))
@@ -182,6 +222,14 @@
             if (sonradan.Count > 0)
             {
                 sonuc.Add(Atla(cari, "Kapamadan sonra caride değişiklik var (" + Ozet(sonradan) + "); Logo'da elle inceleyin."));
+                continue;
+            }
+
+            // Every check has passed and nothing has been changed yet, so a preview ends here.
+            if (onizleme != null)
+            {
+                onizleme.Add(new CariGeriAlmaOnizlemesi(cari, hedefler,
+                    Degisimler(Kapsam(cari, simdi), Kapsam(cari, anlik.Once))));
                 continue;
             }
 
@@ -302,6 +350,47 @@
     // Karşılaştırma eşiği.
     private const decimal Tolerans = 0.005m;
 
+    private static bool TutarFarkli(GrupToplami p, GrupToplami r) =>
+        Math.Abs(p.Toplam - r.Toplam) > Tolerans || Math.Abs(p.Odenen - r.Odenen) > Tolerans;
+
+    /// <summary>
+    /// Groups found on either side, in the order used for reporting.
+    /// </summary>
+    private static IEnumerable<FisGrubu> SiraliGruplar(
+        Dictionary<FisGrubu, GrupToplami> once,
+        Dictionary<FisGrubu, GrupToplami> sonra) =>
+        once.Keys.Union(sonra.Keys)
+            .OrderBy(k => k.ModulNo)
+            .ThenBy(k => k.FisRef)
+            .ThenBy(k => k.Isaret);
+
+    /// <summary>
+    /// Geri almanın fiş bazında değiştireceği tutarları listeler. Yalnızca kapama kolonları farklı
+    /// olan gruplar listeye girmez.
+    /// </summary>
+    internal static List<FisGeriAlmaDegisimi> Degisimler(
+        IEnumerable<PaytransSatiri> simdi,
+        IEnumerable<PaytransSatiri> onceki)
+    {
+        var simdikiler = Gruplar(simdi);
+        var oncekiler = Gruplar(onceki);
+        var degisimler = new List<FisGeriAlmaDegisimi>();
+
+        foreach (var g in SiraliGruplar(simdikiler, oncekiler))
+        {
+            var s = simdikiler.GetValueOrDefault(g);
+            var o = oncekiler.GetValueOrDefault(g);
+            if (TutarFarkli(s, o))
+            {
+                degisimler.Add(new FisGeriAlmaDegisimi(
+                    g.ModulNo, g.FisRef, g.Isaret, g.Vade, g.IslemTarihi, g.Doviz, g.Iptal,
+                    s.Toplam, s.Odenen, o.Toplam, o.Odenen));
+            }
+        }
+
+        return degisimler;
+    }
+
     /// <summary>
     /// Beklenen ve gerçek okuma arasındaki fiş bazında farkları listeler.
     /// </summary>
@@ -321,10 +410,7 @@
         // A group present on only one side is compared against a zero tuple from
         // GetValueOrDefault. For example, a group new since the snapshot with Toplam 120 is shown
         // as "toplam 0 → 120".
-        foreach (var g in once.Keys.Union(sonra.Keys)
-            .OrderBy(k => k.ModulNo)
-            .ThenBy(k => k.FisRef)
-            .ThenBy(k => k.Isaret))
+        foreach (var g in SiraliGruplar(once, sonra))
         {
             var p = once.GetValueOrDefault(g);
             var r = sonra.GetValueOrDefault(g);
@@ -333,7 +419,7 @@
 
             // An amount difference is reported first, and closure columns are checked only when
             // amounts agree, so each group yields at most one line.
-            if (Math.Abs(p.Toplam - r.Toplam) > Tolerans || Math.Abs(p.Odenen - r.Odenen) > Tolerans)
+            if (TutarFarkli(p, r))
             {
                 farklar.Add(baslik + string.Create(CultureInfo.InvariantCulture,
                     $"toplam {p.Toplam:0.##} → {r.Toplam:0.##}, ödenen {p.Odenen:0.##} → {r.Odenen:0.##}"));
@@ -372,3 +458,31 @@
                 g.Sum(x => x.KarsiToplam.GetValueOrDefault()),
                 g.Sum(x => x.KapamaKuru.GetValueOrDefault())));
 }
+
+/// <summary>
+/// Geri alma önizlemesi. Atlananlar yalnızca atlanacak carileri ve varsa durma nedenini taşır;
+/// iki liste de geri alma sırasındadır.
+/// </summary>
+public sealed record GeriAlmaOnizlemesi(
+    IReadOnlyList<CariGeriAlmaOnizlemesi> GeriAlinacaklar,
+    GeriAlmaSonucu Atlananlar);
+
+/// <summary>Geri alınabilecek bir cari: çağrı sırasıyla satır ref'leri ve fiş bazında tutar değişimleri.</summary>
+public sealed record CariGeriAlmaOnizlemesi(
+    CariPlani Cari,
+    IReadOnlyList<long> Satirlar,
+    IReadOnlyList<FisGeriAlmaDegisimi> Degisimler);
+
+/// <summary>Bir fiş grubunun şimdiki tutarları ve geri alma sonrası döneceği kapama öncesi tutarları.</summary>
+public sealed record FisGeriAlmaDegisimi(
+    int ModulNo,
+    long FisRef,
+    int Isaret,
+    DateTime Vade,
+    DateTime IslemTarihi,
+    int Doviz,
+    bool Iptal,
+    decimal SimdikiToplam,
+    decimal SimdikiOdenen,
+    decimal OncekiToplam,
+    decimal OncekiOdenen);
